GPU notifications from GSyncControl are forwarded one for one. Every SystemResume starts its own delayed notification to the agent, so several resumes close together produce several notifications, each from an earlier state. Each IGPU or DGPU plug event triggers the agent immediately, so a burst of plug events while the GPU configuration settles sends a burst of triggers.

Coalesce these bursts:
- Back-to-back resumes should produce one notification, the usual delay after the last resume.
- A lone plug event should still go through at once.
- Plug events that follow closely behind it should collapse into a single trigger at the end of a short window.

Today HandleEvent does two things for a machine where isSupportDGPU is true. On SystemResume it starts a LongRunning task that sleeps 5000 ms and then calls NotifyDGPUStatus on the agent. On IGPUPlugEvt or DGPUPlugEvt it calls TriggerDGPUStatusEvent synchronously, on the caller's thread. Neither path knows about earlier events. Two resumes two seconds apart give two sleeping threads and two NotifyDGPUStatus calls, at five and seven seconds. Three plug events within a fraction of a second give three TriggerDGPUStatusEvent calls.

The cause is that the control keeps no state between events. GPU switching probably raises the integrated and discrete plug events close together. A resume after a short sleep can also follow another resume quickly. Every such event goes straight to the agent, and the agent then re-reports state that is about to change again. The control's job is to forward GPU events to the shared agent, so deciding how often to forward belongs here.

I treat the two paths differently because their current contracts differ. Resume is already delayed, so I can make the delay trailing without changing its meaning. A resume supersedes any notification still waiting, and the agent hears once, 5000 ms after the last resume. Plug events are documented as forwarded at once, without the resume delay. I keep that for an isolated event, because a lone plug is the common case and should not gain latency. Only events arriving within a window after a forwarded trigger get folded. They become one trailing trigger at the end of that window, so the agent still sees the final state after a burst and never stops at the first event.

For resume I considered a CancellationTokenSource per pending notification, waiting on its WaitHandle. That brings disposal questions: disposing the source while another thread is waiting on its handle is a race. A generation counter is simpler. Each resume increments resumeGeneration under a lock and captures the new value. After the existing Thread.Sleep the task compares its captured value with the current one and returns without notifying if they differ. That keeps the LongRunning thread and the sleep exactly as they are, and the 5000 moves into a named constant, ResumeNotifyDelayMs.

For plug events I need a time base. DateTime.UtcNow follows the wall clock. A backwards clock change would make the time since the last trigger negative, and the computed wait would then be much longer than the window. A static Stopwatch started with the class gives a monotonic Elapsed, so I store the last forwarded trigger as a TimeSpan from that clock. I initialise it to minus PlugEventWindow, so the very first event is at least one window past it and is forwarded at once. I avoid TimeSpan.MinValue because subtracting it would overflow.

The plug logic runs under gpuEventLock. If the time since the last trigger is at least PlugEventWindow (1000 ms), the event records the current time and, after leaving the lock, calls TriggerDGPUStatusEvent on the caller's thread as today. Otherwise it logs that the event was folded. If no trailing trigger is scheduled yet, it sets plugTriggerScheduled and starts a Task.Run that awaits Task.Delay for the rest of the window. When that task wakes it clears the flag, stamps the time, and triggers the agent. Calling the agent outside the lock keeps the lock from being held across agent work.

Here is an example with plug events. IGPUPlugEvt at 0 ms, DGPUPlugEvt at 200 ms and IGPUPlugEvt at 500 ms today give three immediate triggers. With the new code the event at 0 ms triggers at once. The one at 200 ms schedules a trailing trigger 800 ms later, at about 1000 ms. The one at 500 ms finds it already scheduled and is folded. The agent hears twice, at 0 and about 1000 ms. A later lone event at 5000 ms is more than a window past the trailing stamp and is forwarded at once.

Here is an example with resumes. Resumes at 0 and 3000 ms today notify at 5000 and 8000 ms. With the new lines the first wait ends at 5000 ms, sees generation 1 against a current 2, logs that it was superseded, and returns. The second wait ends at 8000 ms and notifies. A single resume behaves exactly as before, one notification 5000 ms later.

There are a few edge cases. An event can arrive just after a trailing trigger has stamped the time. It is then inside a fresh window and schedules another trailing trigger, which is right because the state may have moved again. The trailing trigger runs on a pool task, so an exception from TriggerDGPUStatusEvent would go unobserved. I catch it there and log it at Error, in the same way as getSupport's catch. The immediate path still lets exceptions reach the caller as today. HandleEvent still returns true for every event type, and the isSupportDGPU gates and their log lines stay in place. The resume and plug paths share one lock object, but their state is independent: a plug event does not cancel a pending resume notification.

Some comments go stale and need new text. The note that plug events are forwarded at once must now say that this holds outside the coalescing window. The LongRunning comment moves with the resume code into the new helper. The header comment gains a sentence saying that bursts are coalesced. The new statics are class-wide, like the capability flags, which matches how the control already behaves as a shared singleton around GSyncAgent.

A test should pin down three things. First, a single plug event calls TriggerDGPUStatusEvent synchronously. Second, three plug events inside 1000 ms produce exactly two calls, the second at the end of the window. Third, two resumes inside 5000 ms produce exactly one NotifyDGPUStatus call, 5000 ms after the second. It should also check that nothing is forwarded when isSupportDGPU is false, and that events separated by more than a window are each forwarded immediately.

@@ -3,7 +3,8 @@
  * GSyncAgent instance. The static getSupport runs inside the base constructor call and queries the
  * agent once. It stores both capability flags in static fields, which HandleEvent and
  * GetDataCollectionString read afterward. Those fields therefore hold whatever the most recently
- * constructed instance found. Status is fixed at Open, and setStatus changes nothing.
+ * constructed instance found. Status is fixed at Open, and setStatus changes nothing. Bursts of
+ * resume and plug events are coalesced before they reach the agent.
  */
 using Evritra.Modern.Contracts.Gaming.Enums;
 using Evritra.Modern.Plugins.GamingUtilities;
@@ -25,6 +26,26 @@
         /// and plug handling and takes priority in data collection.
         /// </summary>
         private static bool isSupportDGPU = false;
+        /// <summary>
+        /// Delay after SystemResume before the agent is asked to re-report the discrete GPU state.
+        /// </summary>
+        private const int ResumeNotifyDelayMs = 5000;
+        /// <summary>
+        /// Plug events arriving closer together than this are coalesced into one trailing trigger.
+        /// </summary>
+        private static readonly TimeSpan PlugEventWindow = TimeSpan.FromMilliseconds(1000);
+        private static readonly object gpuEventLock = new object();
+        private static readonly System.Diagnostics.Stopwatch plugClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Incremented by each SystemResume; a delayed notification fires only if it is still current.
+        /// </summary>
+        private static int resumeGeneration = 0;
+        /// <summary>
+        /// plugClock time of the last forwarded plug trigger; starts one window back so the first
+        /// event is forwarded at once.
+        /// </summary>
+        private static TimeSpan lastPlugTrigger = -PlugEventWindow;
+        private static bool plugTriggerScheduled = false;
         public GSyncControl(bool gameModeSupport)
             : base(getSupport(),gameModeSupport)
         {
@@ -83,13 +104,8 @@
                     if (isSupportDGPU)
                     {
                         Logger.Log(Logger.LogSeverity.Info, "GSycn HandleEvent SystemResume");
-                        // LongRunning gives the delay its own thread, so the five-second wait
-                        // after resume does not hold a pool thread before the agent re-reports the
-                        // discrete GPU state.
-                        Task.Factory.StartNew(()=>{
-                            System.Threading.Thread.Sleep(5000);
-                             GSyncAgent.GetInstance().NotifyDGPUStatus();
-                        }, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                        // Back-to-back resumes leave only the newest delayed notification.
+                        ScheduleResumeNotify();
                     }
                     break;
                 case EventType.IGPUPlugEvt:
@@ -97,12 +113,85 @@
                     if (isSupportDGPU)
                     {
                         Logger.Log(Logger.LogSeverity.Info, "GSycn GSyncControl, GPU event, event={0}, supportDGPU={1}", evtype, isSupportDGPU);
-                        // Plug events are forwarded at once, without the resume delay.
-                        GSyncAgent.GetInstance().TriggerDGPUStatusEvent();
+                        // Plug events are forwarded at once, without the resume delay, unless one
+                        // was forwarded within PlugEventWindow; a burst collapses into one trailing
+                        // trigger.
+                        ForwardPlugEvent(evtype);
                     }
                     break;
             }
             return true;
+        }
+        /// <summary>
+        /// Waits out the resume delay and then asks the agent to re-report the discrete GPU state.
+        /// A later resume bumps the generation, so an earlier wait ends without notifying.
+        /// </summary>
+        private static void ScheduleResumeNotify()
+        {
+            int generation;
+            lock (gpuEventLock)
+            {
+                generation = ++resumeGeneration;
+            }
+            // LongRunning gives the delay its own thread, so the wait after resume does not hold a
+            // pool thread before the agent re-reports the discrete GPU state.
+            Task.Factory.StartNew(()=>{
+                System.Threading.Thread.Sleep(ResumeNotifyDelayMs);
+                lock (gpuEventLock)
+                {
+                    if (generation != resumeGeneration)
+                    {
+                        Logger.Log(Logger.LogSeverity.Info, "GSycn resume notification {0} superseded by {1}", generation, resumeGeneration);
+                        return;
+                    }
+                }
+                GSyncAgent.GetInstance().NotifyDGPUStatus();
+            }, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+        /// <summary>
+        /// Forwards a plug event at once when none was forwarded within PlugEventWindow. Otherwise
+        /// one trailing trigger is scheduled for the end of the window, and further events before
+        /// it fires are folded into it.
+        /// </summary>
+        private static void ForwardPlugEvent(EventType evtype)
+        {
+            lock (gpuEventLock)
+            {
+                TimeSpan now = plugClock.Elapsed;
+                TimeSpan sinceLast = now - lastPlugTrigger;
+                if (sinceLast >= PlugEventWindow)
+                {
+                    lastPlugTrigger = now;
+                }
+                else
+                {
+                    Logger.Log(Logger.LogSeverity.Info, "GSycn GPU event {0} folded into pending trigger", evtype);
+                    if (!plugTriggerScheduled)
+                    {
+                        plugTriggerScheduled = true;
+                        TimeSpan wait = PlugEventWindow - sinceLast;
+                        Task.Run(async () =>
+                        {
+                            await Task.Delay(wait);
+                            lock (gpuEventLock)
+                            {
+                                plugTriggerScheduled = false;
+                                lastPlugTrigger = plugClock.Elapsed;
+                            }
+                            try
+                            {
+                                GSyncAgent.GetInstance().TriggerDGPUStatusEvent();
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Log(Logger.LogSeverity.Error, ex.Message);
+                            }
+                        });
+                    }
+                    return;
+                }
+            }
+            GSyncAgent.GetInstance().TriggerDGPUStatusEvent();
         }
         public override bool setStatus(OP_TYPE optype)
         {
